The energy countdown next to the player's energy does not keep step with the time it reports. It drops a second now and then, lags behind the real remaining time by up to a second, and shows stale text for a moment after its label is switched back on. Players watch this number, so it should count through every second in order. It should also be right on the first update after the label becomes active or the energy changes. The mm:ss format and the full-energy text stay as they are, and unchanged text should not be rewritten.

The countdown label is driven by two clocks that know nothing of each other. The value it prints comes from EnergyTick.nextTime, while the moment it prints is decided by tickTime, a private wait counted down with RealTime.deltaTime. Nothing ties the end of that wait to the instant at which the whole second of nextTime changes, so the label samples the countdown at arbitrary points.

The wait is also longer than the one second it is set to. After a refresh tickTime becomes 1.0f, and each later Update subtracts the frame time and returns, including the frame in which the value reaches zero or below. The text is written only on the frame after that. A cycle therefore lasts one second plus about a frame, and the overshoot is thrown away because tickTime is set to 1.0f again, not increased by it.

Numbers make this plain. Take frames of 0.03125 seconds, a nextTime that falls at the same rate, and a refresh at exactly 90.0, which prints "01:30". Thirty-two frames bring tickTime to zero and the thirty-third rewrites the label. By then nextTime is 88.96875, so the text becomes "01:28" and "01:29" is never shown. Starting from 90.5 the samples slide by 0.03125 per cycle, and the label later goes from "01:14" at 74.0 straight to "01:12" at 72.96875.

Lateness is the other half of the problem. In that second case the label keeps "01:30" until nextTime has already fallen to 89.46875, although the right text has been "01:29" since just under 90. Likewise, an inactive label is skipped while the one-second wait still restarts, so a label switched on in the middle of a wait shows whatever it held before until the wait runs out.

The smallest repair would be to add 1.0f to tickTime and drop the early return. That removes the accumulated drift but leaves the phase wrong: the label would still change at a fixed offset from the real second boundary, and uneven frames around a boundary could still repeat or skip a value. Shortening the wait to a fraction of a second only makes the lag smaller and writes the same text several times. Both keep the second clock, which is the actual cause.

I prefer to let the displayed value decide. Every Update works out what the label ought to show, compares it with what was last written, and touches the label only if the two differ. tickTime then has no purpose and goes away, along with the dependence on RealTime in this routine. Reading nextTime, the energy and its maximum each frame is probably trivial work, and formatting a string and assigning it to a UILabel stays limited to real changes.

The state to remember fits in one int, m_ShownTimer: the whole seconds on display, or a marker. There are two markers, one for a label that has not been written yet and one for the full-energy text. I put them at int.MinValue and int.MaxValue and not at small negatives such as -1, because nextTime might dip slightly below zero between ticks, and a real reading must not be mistaken for a marker.

The printed format has to stay as it is. Today minutes and seconds are each truncated from the float, so 125.7 gives 2 and 5, or "02:05". Truncating once to 125 and then taking 125 / 60 and 125 % 60 gives the same 2 and 5. With the new comparison, the 90.0 example prints "01:30", changes to "01:29" on the next frame at 89.96875, holds it down to 89.0, and moves to "01:28" at 88.96875. A single frame long enough to span more than one second can still jump, which is correct, since that time has really passed.

Full energy keeps its precedence. The present code writes the countdown first and then overwrites it when i64Energy is at or above StaticMaxValue. The new state lookup tests that same condition first and returns the full marker, so the text is assigned once instead of twice. When energy falls below the maximum, the lookup returns seconds, which differ from the marker, and the next Update restores the countdown. The energy case in OnPlayerChanged therefore no longer needs to force a refresh by zeroing a timer.

An inactive label is still left alone, and m_ShownTimer is deliberately not updated while it is. It goes on describing the text the label really holds, so on the first Update after activation the comparison either finds a difference and writes, or finds the text already right. Start carries its own copy of the formatting and the full check; I have it call EnergyTickProcess, so the initial text and later ones follow one rule. The label can still be inactive or unassigned at that point, because the routine covers both cases.

One consequence deserves care: the label is no longer rewritten every second regardless. If some other script assigned timer.text, the old loop would overwrite it within about a second, whereas now the foreign text stays until the displayed state changes. During a countdown that is at most about a second as well, but at full energy it could last. It still has to be checked that nothing else writes to this label; I state on the field that EnergyTickProcess is its only writer. The main window keeps a PlayerView and calls SetHeadMask on it, which this does not affect.

A test should step nextTime through 90.0, 89.96875, 89.0 and 88.96875 and expect "01:30", "01:29", "01:29" and "01:28". It should also raise energy to exactly StaticMaxValue and expect the full text on the next Update, then lower it by one and expect the countdown back. A last case should deactivate the label, move nextTime on by several seconds, reactivate it, and expect the current time after a single Update.

@@ -4,8 +4,8 @@
  * The first setter call captures each label's text from the scene as a template, in which
  * "{value}" (and "{maxValue}" for experience and energy) is replaced on every later update. Start
  * fills every field from the player manager and subscribes to its change events. Level and
- * experience changes wait for the next Update, and the energy countdown text is refreshed about
- * once per second.
+ * experience changes wait for the next Update, and the energy countdown is checked on every Update
+ * but rewritten only when the second it shows, or the full-energy state, changes.
  */
 using UnityEngine;
 using System;
@@ -120,7 +120,8 @@
         }
     }
     /// <summary>
-    /// Shows EnergyTick.nextTime as mm:ss, or a fixed text once energy is at its maximum.
+    /// Shows EnergyTick.nextTime as mm:ss, or a fixed text once energy is at its maximum. Only
+    /// EnergyTickProcess writes it, because m_ShownTimer has to match the text on the label.
     /// </summary>
     public UILabel timer;
 
@@ -180,16 +181,8 @@
         SetPlayerDiamond((int)pm.nMGameCoin);
 
 
-        if (timer && timer.gameObject.activeSelf) {
-            float number = EnergyTick.nextTime;
-            // Seconds are split into minutes and seconds: 125.7 gives 125.7/60 = 2 and 125.7 % 60
-            // = 5.7, truncated to 5, shown as "02:05".
-            timer.text = string.Format("{0:00}:{1:00}", (int)(number / 60), (int)(number % 60));
-            // At or above maximum energy, a fixed text replaces the countdown.
-            if ((int)PlayerManager.GetInstance().i64Energy >= EnergyTick.StaticMaxValue) {
-                timer.text = "已满值";
-            }
-        }
+        // The countdown follows the same rule here as on every later Update.
+        EnergyTickProcess();
 
         // Paired with the Remove in OnDestroy, so the manager stops calling this view after it is
         // destroyed.
@@ -231,9 +224,18 @@
     }
     public UISlider energySlider;
     /// <summary>
-    /// Seconds until the timer label is refreshed again; zero forces a refresh on the next Update.
-    /// </summary>
-    float tickTime = 0;
+    /// Value of m_ShownTimer before the timer label has been written for the first time.
+    /// </summary>
+    const int TimerUnset = int.MinValue;
+    /// <summary>
+    /// Value of m_ShownTimer while the timer label holds the fixed text for full energy.
+    /// </summary>
+    const int TimerFull = int.MaxValue;
+    /// <summary>
+    /// Whole seconds the timer label shows now, or one of the two markers above. The label is
+    /// rewritten only when the current state differs from it.
+    /// </summary>
+    int m_ShownTimer = TimerUnset;
     void Update()
     {
         if (upgradeDirty) {
@@ -249,24 +251,34 @@
     }
     void EnergyTickProcess()
     {
-        if (!timer) return;
-
-        // Counts down RealTime.deltaTime, so the label is rewritten roughly once per second rather
-        // than every frame.
-        if (tickTime > 0) {
-            tickTime -= RealTime.deltaTime;
+        // An inactive label is left alone and m_ShownTimer keeps describing its old text, so the
+        // label catches up on the first Update after it is switched on again.
+        if (!timer || !timer.gameObject.activeSelf) return;
+
+        int state = GetTimerState();
+        if (state == m_ShownTimer) return;
+
+        m_ShownTimer = state;
+        if (state == TimerFull) {
+            timer.text = "已满值";
             return;
         }
 
-        tickTime = 1.0f;
-        // An inactive timer label is skipped, but the one-second wait still restarts.
-        if (timer.gameObject.activeSelf) {
-            float number = EnergyTick.nextTime;
-            timer.text = string.Format("{0:00}:{1:00}", (int)(number / 60), (int)(number % 60));
-            if ((int)PlayerManager.GetInstance().i64Energy >= EnergyTick.StaticMaxValue) {
-                timer.text = "已满值";
-            }
-        }
+        // Whole seconds are split into minutes and seconds: 125 gives 2 and 5, shown as "02:05".
+        timer.text = string.Format("{0:00}:{1:00}", state / 60, state % 60);
+    }
+
+    /// <summary>
+    /// What the timer label should show now: TimerFull at or above maximum energy, otherwise the
+    /// remaining time truncated to whole seconds.
+    /// </summary>
+    int GetTimerState()
+    {
+        if ((int)PlayerManager.GetInstance().i64Energy >= EnergyTick.StaticMaxValue) {
+            return TimerFull;
+        }
+
+        return (int)EnergyTick.nextTime;
     }
 
     void OnPlayerChanged(int attType, object param = null)
@@ -290,9 +302,7 @@
                 break;
             case PlayerAttType.player_energy:
                 SetPlayerEnergy((int)PlayerManager.GetInstance().i64Energy);
-                // Resetting tickTime makes the next Update refresh the countdown at once instead
-                // of waiting up to a second.
-                tickTime = 0;
+                // The countdown needs no call here, because the next Update sees the new energy.
                 break;
             case PlayerAttType.player_coin:
                 SetPlayerCoin((int)PlayerManager.GetInstance().nGold);
